While a line is being edited it can carry a bend point, yet the code that measures the line only knows its two endpoints. Clicking the visible corner misses, clicking the empty straight path between the ends hits, and range selection, the enclosing bounds, snapping and the reported length all ignore the bend as well. We want hit distance, range overlap, containment, snapping, bounds and length to follow the bent path for as long as the edit carries a bend. Lines without a bend must give the same results as today, and the reported point and segment indexes must keep their present values.

The weakness is a disagreement between what a line can hold during an edit and what its geometry methods look at. A working bend exists next to the working start and end, and the drawing side presumably runs through it as two segments. Hit measuring, range overlap, containment, snapping, bounds and length each fetch `sp` and `ep` and stop there, so all of them treat a bent line as the straight chord between its ends.

Take a line being edited with start (0,0), bend (5,5) and end (10,0). Measuring the point (5,5), exactly on the corner, gives 50 as the squared distance to each end today. The projection then gives t of 0.5, a foot at (5,0) and a squared distance of 25. Against a limit of 9 in squared units, a click on the corner is a miss. At (5,0), where no part of the bent path passes, the same code gives a segment distance of 0 and reports a hit.

With the bend taken into account, (5,5) gives a segment distance of 0. The point (5,0) projects onto each half at a squared distance of 12.5, so with that limit of 9 it no longer counts. Both errors go away together, which is why I want the chord replaced by the two halves while a bend exists, not merely supplemented by them.

First I need one answer to the question of whether there is a bend right now. `GetActiveBend` returns null unless the line is being edited and otherwise returns the working bend. The guard matters because `GetMovedBend` switches editing on as a side effect, and a measuring method must not put an idle line into edit mode. It also applies the same condition the methods already use to choose between moved and committed endpoints, so the bend and the ends always come from the same state.

I consider a helper that returns an array of two or three points and rewriting every method as a loop over it. That would be uniform, but it replaces endpoint code that works and makes it harder to see that straight lines keep their results. Asking for an optional bend leaves each two-point path as it stands and puts the new behaviour behind a `HasValue` check.

For hit measuring, the projection arithmetic is already right for a single segment, so I give it its own method, `MeasureSegment`, and call it once for a straight line or twice for a bent one. It computes its own start-minus-point offsets from the same expressions, so a straight line goes through the same calculation. The early return when the end point is practically on the layout point stays ahead of it, and that is harmless for a bent line because a distance of about zero cannot be usefully improved.

The projection only accepts a foot strictly between the two ends of a segment, which leaves a gap on the outer side of a corner. For (5,7), the first half gives t of 1.2 and the second gives t of -0.2, so neither contributes, although the corner is only 2 units away. I therefore measure the bend itself before the halves, and it supplies the squared distance of 4. Without that step, the outside of every corner would have a dead wedge.

The bend counts only toward `SegmentDistance`. `PointIndex` has a meaning for the two ends, 0 and 1, and callers probably pass it back to ask for a point's location or corner state; a third value would be a new contract for them. `SegmentIndex` stays 0 for both halves for the same reason. The summary of `MeasureHit` currently justifies that zero by the line being a single segment, so that wording has to change with the behaviour.

The overlap test for range selection builds a thin rectangle around the line from its midpoint, half-length vector and pen width. That construction holds for any straight segment, so it becomes `SegmentOverlaps`, and a bent line overlaps when either half does. A query box centred on (5,5) with half-axes (1,0) and (0,1) and a scaled width of 1 fails today: the vertical axis has a centre offset of 5 against a reach of 2. With the first half taken as its own segment, the same box passes all four axis checks.

If the bend sits exactly on one end, one half has zero length. In the overlap test `denom` is then zero and the perpendicular becomes NaN, so that half compares false, just as a zero-length line does today, and the other half decides the result. In the hit measurement the projection is skipped when `altitude2` is practically zero, and the point distances already cover that spot. Neither case needs a branch of its own.

Containment and bounds are simpler. A rectangle containing both ends but not the corner accepts the line today and must refuse it, because part of the shape lies outside. For bounds that start at (5,2) for both minimum and maximum, the example line yields (0,0) and (10,2) today, and the maximum should become (10,5). I keep the outward-only comparisons, so accumulating one box over several shapes still works.

Snapping gains the bend as a target, tried last. The end and then the start keep their precedence, so any snap that succeeds today lands on the same point. Only a call that would have returned false can now succeed: with a length of 2 and an origin of (6,5), both ends are more than 6 units away, while the bend is 1 unit away and becomes the snapped position.

`GetLength` returns 10 for the example and should return the sum of the halves, about 14.142. I compute that in double rather than through `norm`, which narrows to float. This is a change callers see: `ArrowLine` scales this length and rounds it to three decimals, so a bent arrow would show its path length during the edit. It still has to be checked that this is the figure wanted there, but a length that agrees with the path being measured is the consistent reading. Once editing is off, `GetActiveBend` yields null and the straight length applies.

Tests should pin the example line in each method: the corner hit, the miss at (5,0), the outer point (5,7) with a squared distance of 4, the box around the corner, the rectangle that excludes the bend, the bounds, the late snap and the length. Each needs a companion with the bend set to null that expects today's value. One more should check that measuring an idle line leaves it out of edit mode, and one that `PointIndex` and `SegmentIndex` never leave their current values for a bent line.

@@ -444,9 +444,22 @@
         return distance.PointDistance < thickness || distance.SegmentDistance < thickness;
     }
     /// <summary>
+    /// Bend point that the geometry methods have to follow, or null when the line is straight. The
+    /// editing check comes first because GetMovedBend would otherwise switch editing on.
+    /// </summary>
+    private PointF? GetActiveBend()
+    {
+        if (!((ISelectable)this).IsEditing())
+        {
+            return null;
+        }
+        return GetMovedBend();
+    }
+    /// <summary>
     /// Updates hit only where this line is closer than what it already holds, so one HitInfo can be
     /// passed through several shapes to find the nearest. PointIndex names the nearer endpoint (0
-    /// start, 1 end), and SegmentIndex is always 0 for this single segment.
+    /// start, 1 end). A bend has no index of its own: it only counts toward SegmentDistance, and
+    /// SegmentIndex is 0 for both halves of a bent line.
     /// </summary>
     public void MeasureHit(Graphics g, IRefreshable docMarginNode, System.Drawing.Point fmPoint, System.Drawing.PointF layoutPoint, ref HitInfo hit)
     {
@@ -509,6 +522,33 @@
         { // 最小点なので始点と終点の距離計算する必要なし
             return;
         }
+        PointF? bend = GetActiveBend();
+        if (!bend.HasValue)
+        {
+            MeasureSegment(sp, ep, layoutPoint, ref hit);
+            return;
+        }
+        // On the outer side of the corner neither half has a perpendicular foot, so the bend
+        // itself has to be measured too.
+        float bx = bend.Value.X - layoutPoint.X;
+        float by = bend.Value.Y - layoutPoint.Y;
+        distance2 = bx * bx + by * by;
+        if (distance2 < hit.SegmentDistance)
+        {
+            hit.SegmentDistance = distance2;
+            hit.SegmentIndex = 0;
+        }
+        MeasureSegment(sp, bend.Value, layoutPoint, ref hit);
+        MeasureSegment(bend.Value, ep, layoutPoint, ref hit);
+    }
+    /// <summary>
+    /// Updates SegmentDistance from the perpendicular foot on the segment sp-ep. The distances to
+    /// sp and ep themselves must already have been measured by the caller.
+    /// </summary>
+    private void MeasureSegment(PointF sp, PointF ep, PointF layoutPoint, ref HitInfo hit)
+    {
+        float x = sp.X - layoutPoint.X;
+        float y = sp.Y - layoutPoint.Y;
         float altitude2 = (ep.X - sp.X) * (ep.X - sp.X) + (ep.Y - sp.Y) * (ep.Y - sp.Y);
         if (!FloatComparer.AlmostEqual(altitude2, 0.0f))
         { // 始点と終点が完全に一致してたら何もしない。
@@ -524,7 +564,7 @@
                 float p_y = t * (ep.Y - sp.Y) + sp.Y;     // p_y は 垂線の足の y 座標
                 x = p_x - layoutPoint.X;
                 y = p_y - layoutPoint.Y;
-                distance2 = x * x + y * y;
+                float distance2 = x * x + y * y;
                 if (distance2 < hit.SegmentDistance)
                 {
                     hit.SegmentDistance = distance2;
@@ -581,6 +621,21 @@
         // w is the pen width scaled by the view's fit scale; it becomes the half-thickness of the
         // rectangle standing in for the line.
         float w = m_pen.Width * docMarginNode.Viewport.GetFitScale();
+
+        // A bent line overlaps when either of its halves does.
+        PointF? bend = GetActiveBend();
+        if (bend.HasValue) {
+            return SegmentOverlaps(sp, bend.Value, w, p1, p2, any) ||
+                    SegmentOverlaps(bend.Value, ep, w, p1, p2, any);
+        }
+        return SegmentOverlaps(sp, ep, w, p1, p2, any);
+    }
+    /// <summary>
+    /// Tests one straight segment of half-thickness w against the rectangle given by its two axes
+    /// p1 and p2 and its center any.
+    /// </summary>
+    private bool SegmentOverlaps(PointF sp, PointF ep, float w, Vector2 p1, Vector2 p2, PointF any)
+    {
 
         // axis is the half-length vector from the midpoint toward the end, and Axis is its
         // perpendicular rescaled to length w. For example, start (0,0), end (10,0) and w 2 give
@@ -627,7 +682,13 @@
             sp = GetStartPoint();
             ep = GetEndPoint();
         }
-        // The line counts as inside only when both endpoints lie in rectLine.
+        // The line counts as inside only when both endpoints lie in rectLine, and the bend as well
+        // if there is one.
+        PointF? bend = GetActiveBend();
+        if (bend.HasValue && !rectLine.Contains(bend.Value))
+        {
+            return false;
+        }
         return rectLine.Contains(sp) && rectLine.Contains(ep);
     }
     /// <summary>
@@ -676,6 +737,13 @@
             org = sp;
             return true;
         }
+        // The bend comes last, so an endpoint within length always wins over it.
+        PointF? bend = GetActiveBend();
+        if (bend.HasValue && norm(mP(org, bend.Value)) <= length)
+        {
+            org = bend.Value;
+            return true;
+        }
         return false;
     }
     /// <summary>
@@ -766,6 +834,28 @@
         {
             maxPt.Y = ep.Y;
         }
+
+        // A bend can stick out of the box spanned by the endpoints, so it widens the box too.
+        PointF? bend = GetActiveBend();
+        if (bend.HasValue)
+        {
+            if (minPt.X > bend.Value.X)
+            {
+                minPt.X = bend.Value.X;
+            }
+            if (minPt.Y > bend.Value.Y)
+            {
+                minPt.Y = bend.Value.Y;
+            }
+            if (maxPt.X < bend.Value.X)
+            {
+                maxPt.X = bend.Value.X;
+            }
+            if (maxPt.Y < bend.Value.Y)
+            {
+                maxPt.Y = bend.Value.Y;
+            }
+        }
     }
     /// <summary>
     /// 常に null を返します
@@ -856,6 +946,17 @@
             sp = GetStartPoint();
             ep = GetEndPoint();
         }
+        // A bent line is as long as its two halves together; for example, (0,0) over (3,4) to
+        // (6,0) gives 10.
+        PointF? bend = GetActiveBend();
+        if (bend.HasValue)
+        {
+            double bx = bend.Value.X - sp.X;
+            double by = bend.Value.Y - sp.Y;
+            double cx = ep.X - bend.Value.X;
+            double cy = ep.Y - bend.Value.Y;
+            return (Decimal)(Math.Sqrt((bx * bx) + (by * by)) + Math.Sqrt((cx * cx) + (cy * cy)));
+        }
         double x = ep.X - sp.X;
         double y = ep.Y - sp.Y;
         return (Decimal)Math.Sqrt((x * x) + (y * y));
